In the Deadpool profile tool, opening a profile and saving it again without touching anything can change DP. The DP text box shows the float with only about seven significant digits and switches to exponent form from 10000000 up, so a DP of 12345678 comes back as 12345680. The Max button also sets 999999999, which a float cannot hold; it is stored as 1000000000, which is above the text box's own maximum. DP should survive an open/save cycle unchanged, and Max should give a value that is stored exactly and stays within the box's maximum.

The tool reads DP from record 0x45 as a Single and puts it in txtDP with a plain ToString(). On save, BeforeSave turns the text back into a number with Single.Parse and writes it into the record in place. The Single therefore makes a round trip through text, and nothing guarantees that trip is lossless. On the .NET Framework, the default Single format keeps seven significant digits. It switches to exponent notation once the exponent reaches that precision, which for whole numbers means from 10000000 up.

Take a DP of 12345678, which is an exact float because floats below 16777216 are integers one apart. Today the box shows "1.234568E+07". Single.Parse reads that as 12345680, also an exact float, so saving without any edit changes DP by 2. A value of 16777216 shows as "1.677722E+07" and is saved as 16777220. The text box is also set up as a whole-number box with a maximum, and exponent text like that suits it poorly.

The Max button adds to the problem. Its comment says as much: 999999999 matches CustomMax, but as a Single it rounds to 1000000000. Floats between 536870912 and 1073741824 are 64 apart. The two neighbours of 999999999 are 999999936 and 1000000000, and the nearer one is 1000000000. After a save and a reopen, the box then shows "1E+09", a value above the 999999999 limit the box itself advertises.

To fix the display, I want text that parses back to exactly the loaded float. Widening a Single to Double is exact. The Double "R" format then writes enough digits for the Double to round-trip, and that is always more than a Single needs, so Single.Parse on that text lands back on the original float. For whole numbers it prints plain digits, with no exponent below 1E+15, which covers everything up to the box's maximum. So 12345678 shows as "12345678" and 1000000000 as "1000000000".

I considered calling ToString("G9") on the Single, since nine significant digits always round-trip a float. That format still uses exponent notation once the exponent reaches nine, so 1000000000 would come out as "1E+09" again. Another option is trying precisions 7, 8 and 9 in turn until the text parses back, but that has the same exponent problem at the top of the range. A third is to remember the loaded text in BeforeSave and skip parsing when it is unchanged, but that fixes only the unedited case and leaves confusing text in the box. The widened "R" form is one call and covers every case the box can hold.

The cost is that fractional values can come out long. DP 0.1f shows as "0.10000000149011612", because that is the exact Double the float widens to. It is still correct: parsing it gives back 0.1f. The box is set up for whole numbers with MinNumber 0, so I expect DP to be integral in practice, and exactness matters more here than looks.

I will keep the current culture on both sides. Both the old ToString and the unchanged Single.Parse use it, and "R" without a provider does too, so the decimal separator and the digits stay consistent between display and parse. Switching to the invariant culture would risk a user in a comma-decimal culture typing "12,5" and getting it read as 125 through the allowed thousands separator. That would be a new bug, so I leave culture handling exactly as it is. Tacos is an Int32, whose text form already round-trips, so I leave it alone.

For the Max button, the right value is the largest float that does not exceed CustomMax. With a spacing of 64 in that range, that is 15624999 × 64 = 999999936. Putting "999999936" in the box means BeforeSave stores it exactly, and a reopen shows "999999936" again, inside the box's limit. Users will notice that Max now reads 999999936 rather than 999999999. That is the honest figure, since 999999999 was never what got saved. The old comment about rounding to 1000000000 has to be rewritten to say this.

The formatting goes in a small static FormatDP method beside BeforeSave, with a comment giving the reason and the examples. AfterOpen calls it instead of ToString(). I also add a line to the BeforeSave comment saying that text written by FormatDP parses back to the loaded value, so an unedited DP is saved unchanged. The parse call itself does not change, and neither do the exceptions it throws for non-numeric or out-of-range text, which still come before any SetTitleSpecifc call.

A test should load a save whose DP is 12345678, and another with 16777216. It should run AfterOpen and then BeforeSave with no edits, and check that record 0x45 holds the same bits afterwards. It should confirm that FormatDP(1000000000f) gives "1000000000", that 0.1f round-trips through FormatDP and Single.Parse, and that clicking Max and saving stores exactly 999999936.

@@ -47,7 +47,9 @@
             this.save = new DeadpoolSave(this.GetTitleSpecific(1), this.GetTitleSpecific(2), this.GetTitleSpecific(3));
             // If either record is missing, the property's unboxing cast throws before the text
             // boxes are filled.
-            this.txtDP.Text = this.save.DP.ToString();
+            // DP goes through FormatDP so that saving without touching the box writes back the
+            // exact float that was loaded.
+            this.txtDP.Text = FormatDP(this.save.DP);
             this.txtTacos.Text = this.save.Tacos.ToString();
         }
 
@@ -55,7 +57,8 @@
         {
             // Single.Parse and Int32.Parse throw on text that is not a number, and Int32.Parse
             // also throws beyond the Int32 range. Either way, all three parts are left unchanged,
-            // because the exception comes before any SetTitleSpecifc call.
+            // because the exception comes before any SetTitleSpecifc call. Text that FormatDP put
+            // in txtDP parses back to the same float, so an unedited DP is saved unchanged.
             this.save.DP = Single.Parse(this.txtDP.Text);
             this.save.Tacos = Int32.Parse(this.txtTacos.Text);
             // Compile always returns three arrays. ret[0] and ret[1] are capped at the original
@@ -66,11 +69,27 @@
             this.SetTitleSpecifc(3, ret[2]);
         }
 
+        /// <summary>
+        /// Formats DP for txtDP so that Single.Parse reads the text back as the very same float.
+        /// The default Single format keeps only 7 significant digits and switches to exponent
+        /// notation from 10000000 up, so on the .NET Framework 12345678 shows as "1.234568E+07"
+        /// and parses back as 12345680. Widening to Double is exact, and the Double round-trip
+        /// format keeps every digit the float needs, without exponent notation for whole numbers
+        /// in the range the text box allows, so 12345678 shows as "12345678". Fractional values
+        /// can come out long, for example 0.1 shows as "0.10000000149011612", but they still
+        /// parse back to the loaded float.
+        /// </summary>
+        private static string FormatDP(Single value)
+        {
+            return ((Double)value).ToString("R");
+        }
+
         private void btnDPMax_Click(object sender, EventArgs e)
         {
-            // 999999999 matches the text box's CustomMax. Stored as a Single, it rounds to
-            // 1000000000, the nearest float value.
-            this.txtDP.Text = "999999999";
+            // The text box's CustomMax is 999999999, which a Single cannot hold: it rounds up to
+            // 1000000000, above CustomMax. Floats between 536870912 and 1073741824 are 64 apart,
+            // so 999999936 is the largest one not above CustomMax, and it is stored exactly.
+            this.txtDP.Text = "999999936";
         }
 
         private void btnTacosMax_Click(object sender, EventArgs e)
